The rule manager re-queries which rule sets are enabled several times within one apply call, and it does so after rules have already run and changed the project. A rule can therefore be applied and then reset in the same call. Worse, the initialization and event-driven passes can decide that "no rule was selected" after rules did write changes, so those changes are never flushed and the callback does not fire. Each apply call should decide its selection once, against the project as it was before any rule ran, and base everything else in that call on that decision.

Every apply entry point in RuleManager does the same thing with a different selection. It replaces activeEmitter with a fresh child of changeEmitter, builds a query over GetEnabledRules, applies the rules it yields, and then flushes and invokes PostProcessingCallback, unconditionally in the full pass and only when something was selected in the two filtering passes. The full pass additionally resets the active rules of every set that is unavailable or inactive.

The weakness is that GetEnabledRules returns a deferred LINQ query that reads live state. It asks each rule set IsAvailable(target) and IsActive(target), and the filters ask each rule ApplyOnInitialization or IsAffectedBy(events). The code enumerates that query more than once. InitializeEnabledRuleSets and the event-driven ApplyEnabledRuleSets enumerate it once to apply and again through rules.Count(). The full ApplyEnabledRuleSets enumerates it once to apply and then once more for every rule in allRules, because obsoleteRules tests each one with enabledRules.Contains(x). The comments say this openly: "Count below evaluates GetEnabledRules a second time" and "each Contains check evaluates the enabled query again".

The later enumerations happen after Apply has run, and Apply is the thing that changes the project. Rules exist to modify the target, so it is quite plausible that applying a set's rules changes what that set or another set reports from IsActive or IsAvailable. Once that happens, the questions asked after applying no longer describe the rules that were applied.

Take the initialization pass with one rule set A that is available and active and holds a single rule R with ApplyOnInitialization true. Suppose applying R changes the project so that A.IsActive(target) now returns false. The foreach applies R and R writes its changes into activeEmitter. Then rules.Count() runs the whole query again, A is filtered out, the count is 0, and FinalizeRuleProcessing is skipped. R's changes sit in a child emitter that nobody flushes. The next apply call replaces activeEmitter with a new child, so those changes are lost for good, and PostProcessingCallback never learns that anything happened. The event-driven overload fails the same way when an affected rule changes its own set's state.

In the full pass the same situation produces a contradiction instead of a loss. R is applied. Then obsoleteRules asks enabledRules.Contains(R), which re-runs the query without A, so R is counted as obsolete. If R.IsActive is true, ResetProjectRules calls R.Reset on the same activeEmitter within the same call. The opposite drift also happens: if applying A makes a previously inactive set B active, B's rules were never applied, yet the re-run query now includes them, so they are not treated as obsolete and are not reset either. A single pass can apply and reset one rule, or do neither to another, depending on the order in which state changes.

The fix I want is to take one snapshot per pass. The query is materialized into a list once, before any rule runs. The filter is applied to that list to produce the selected rules, also as a list. The obsolete rules are then every rule of every set that is not in the enabled snapshot, and the flush decision is made on the selected list's Count. With this, "applied", "obsolete" and "something happened" all describe the same moment.

The code itself suggests a smaller alternative: add .ToList() at each of the three call sites and leave the rest alone. That would work, but the three entry points would still be near copies of one another: create the child, select, apply, optionally reset, optionally finalize. The snapshot discipline would have to be repeated in three places and kept right in each. I would rather pull the pass into one private routine, ProcessRules(target, filter, resetObsoleteRules, finalizeWhenEmpty), and reduce each public method to one call that states its policy. InitializeEnabledRuleSets passes x => x.ApplyOnInitialization, false, false. The full ApplyEnabledRuleSets passes x => true, true, true. The event overload passes x => x.IsAffectedBy(events), false, false. These are exactly the differences between them today, so the flush-when-empty and reset behaviour of each entry point stays as it is.

For the obsolete test I put the enabled snapshot into a HashSet<IProjectRule>. It uses the default equality comparer, which is also what Enumerable.Contains used, so the notion of "same rule" does not change. The lookups also no longer re-run the query. I keep allRules in the same shape, ruleSets.SelectMany(x => x.Rules), so resets still happen in rule set order. ResetProjectRules stays as it is and still checks IsActive lazily for each rule just before resetting it. That part was never inconsistent, and changing it would alter which inactive rules get touched.

There is one ordering detail to get right. OrderByDescending already buffered the whole sequence on the first MoveNext, so the sort by IsActive happened before the first Apply even today. Snapshotting therefore does not change the order in which rules are applied. What does change is when the filter runs. Previously Where sat on top of the ordered sequence, so IsAffectedBy or ApplyOnInitialization for the second rule was evaluated after the first rule had been applied. Now every filter decision is made before any rule runs. That is the point of the change, but it is a difference a caller could observe if a rule's IsAffectedBy depended on another rule's effect, so the task and comments should be clear that selection is fixed up front.

When nothing changes state during apply, the two versions behave the same. Take the full pass with sets A and B available and active, set C inactive, and C's rule C1 active. Today A's and B's rules are applied, each Contains re-run still excludes C, C1 is reset, and the flush and callback happen. With the snapshot, A's and B's rules are applied, C1 is not in the hash set, C1 is reset, and the flush and callback happen. The result is the same sequence of calls. The initialization pass with a rule set that stays active also yields a count of 1 in both versions and flushes once.

A few things around the routine need touching too. The header comment describes each apply entry point as creating a child, running and flushing, and should now say that the selection is taken once before any rule runs. The activeEmitter field comment should talk about a processing pass rather than an apply call. The GetEnabledRules comment should note that the query is deferred and is materialized once per pass. The old inline remarks about Count and Contains re-evaluating the query go away with the code they described. The two ApplyEnabledRuleSets overloads currently share the identical summary "Applies the enabled rule sets.", and I give each a summary that says what it actually selects. Public signatures, PostProcessingCallback and the constructors are untouched, so the calls ProjectAccess makes, SetAvailableRuleSets followed by InitializeEnabledRuleSets or either ApplyEnabledRuleSets overload, compile and behave as before in the stable case.

Edge cases: an empty ruleSets list gives empty snapshots. The full pass still finalizes because finalizeWhenEmpty is true, and the filtering passes still skip. If events is itself a lazy sequence, IsAffectedBy may enumerate it once per call, as it did before. That is unchanged.

A test should use a fake rule set whose IsActive flips to false when its rule's Apply runs. It should assert that the initialization pass and the event pass now flush activeEmitter and invoke the callback exactly once. It should also assert that the full pass calls Reset on that rule zero times. A second fake set that becomes active only after another set's rule applies should be reset by the full pass if its rule is active, because it was obsolete at selection time. A plain case with no state changes should pin the unchanged behaviour: inactive sets' active rules are reset, and the filtering passes do not flush when nothing matches.

@@ -1,10 +1,11 @@
 /*
  * Manages project rule sets: it marks which sets are available for a project, then applies the
  * rules of sets that are both available and active, writing their changes through a child of the
- * given change emitter. Each apply entry point first creates a fresh child of that emitter as
- * activeEmitter, runs the selected rules against it with the shared event queue, then flushes it
- * and invokes PostProcessingCallback. The two entry points that filter rules skip the flush and
- * the callback when no rule is selected.
+ * given change emitter. Each apply entry point runs one processing pass: it creates a fresh child
+ * of that emitter as activeEmitter, takes the selection of rules once before any rule runs, runs
+ * the selected rules against it with the shared event queue, then flushes it and invokes
+ * PostProcessingCallback. The two entry points that filter rules skip the flush and the callback
+ * when no rule is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private IList<GlobalDomainEvents> eventQueue;
         private IChangeEmitter changeEmitter;
         /// <summary>
-        /// Replaced by a new child of changeEmitter at the start of each apply call; rules write to
-        /// it and FinalizeRuleProcessing flushes it.
+        /// Replaced by a new child of changeEmitter at the start of each processing pass; rules
+        /// write to it and FinalizeRuleProcessing flushes it.
         /// </summary>
         private IChangeEmitter activeEmitter;
 
@@ -93,60 +94,36 @@
         /// </summary>
         public void InitializeEnabledRuleSets(Project target)
         {
-            activeEmitter = changeEmitter.CreateChild();
-
-            // The query is deferred, so Count below evaluates GetEnabledRules a second time; when
-            // it yields no rules, nothing is flushed and the callback does not run.
-            var rules = GetEnabledRules(target).Where(x => x.ApplyOnInitialization);
-            ApplyProjectRules(rules, target);
-
-            if (rules.Count() > 0)
-            {
-                FinalizeRuleProcessing();
-            }
-        }
-
-        /// <summary>
-        /// Applies the enabled rule sets.
+            // Only rules marked for initialization take part; when none is selected, nothing is
+            // flushed and the callback does not run.
+            ProcessRules(target, x => x.ApplyOnInitialization, false, false);
+        }
+
+        /// <summary>
+        /// Applies every enabled rule set and resets the active rules of the sets that are
+        /// unavailable or inactive for the target.
         /// </summary>
         public void ApplyEnabledRuleSets(Project target)
         {
-            activeEmitter = changeEmitter.CreateChild();
-            
-            var allRules = ruleSets.SelectMany(x => x.Rules);
-
-            var enabledRules = GetEnabledRules(target);
-            ApplyProjectRules(enabledRules, target);
-
-            // Rules of every set that is unavailable or inactive for the target; each Contains
-            // check evaluates the enabled query again.
-            var obsoleteRules = allRules.Where(x => !enabledRules.Contains(x));
-            ResetProjectRules(obsoleteRules, target);
-
-            FinalizeRuleProcessing();
-        }
-
-        /// <summary>
-        /// Applies the enabled rule sets.
+            // Every enabled rule takes part, and the emitter is flushed even when there is none.
+            ProcessRules(target, x => true, true, true);
+        }
+
+        /// <summary>
+        /// Applies the enabled rules that are affected by the given events.
         /// </summary>
         public void ApplyEnabledRuleSets(Project target, IEnumerable<EntityEvent> events)
         {
-            activeEmitter = changeEmitter.CreateChild();
-
-            var rules = GetEnabledRules(target).Where(x => x.IsAffectedBy(events));
-            ApplyProjectRules(rules, target);
-
-            if (rules.Count() > 0)
-            {
-                FinalizeRuleProcessing();
-            }
+            // When no enabled rule is affected, nothing is flushed and the callback does not run.
+            ProcessRules(target, x => x.IsAffectedBy(events), false, false);
         }
 
         private IEnumerable<IProjectRule> GetEnabledRules(Project target)
         {
             // Ordering descending on a bool puts rules whose IsActive is true first, so active
             // rules are applied before inactive ones; the sort is stable, so set order is kept
-            // within each group.
+            // within each group. The query is deferred; ProcessRules materializes it once per
+            // pass so that every decision of the pass rests on the same result.
             return ruleSets
                 .Where(x => x.IsAvailable(target))
                 .Where(x => x.IsActive(target))
@@ -185,5 +162,45 @@
                 PostProcessingCallback();
             }
         }
+
+        /// <summary>
+        /// Runs one rule processing pass against a fresh child of the change emitter.
+        /// </summary>
+        /// <param name="target">The project the rules are applied to.</param>
+        /// <param name="filter">Selects which enabled rules take part in this pass.</param>
+        /// <param name="resetObsoleteRules">Whether the active rules of rule sets that are
+        /// unavailable or inactive for the target are reset.</param>
+        /// <param name="finalizeWhenEmpty">Whether the emitter is flushed and the callback invoked
+        /// even when no rule is selected.</param>
+        private void ProcessRules(Project target, Func<IProjectRule, bool> filter, bool resetObsoleteRules, bool finalizeWhenEmpty)
+        {
+            activeEmitter = changeEmitter.CreateChild();
+
+            // The selection is taken once, before any rule runs, so that the rules applied, the
+            // rules treated as obsolete and the decision to flush all rest on the same state of
+            // the project, even when applying a rule changes what IsAvailable, IsActive or the
+            // filter would report afterwards.
+            var enabledRules = GetEnabledRules(target).ToList();
+            var selectedRules = enabledRules.Where(filter).ToList();
+
+            ApplyProjectRules(selectedRules, target);
+
+            if (resetObsoleteRules)
+            {
+                // Rules of every set that was unavailable or inactive when the selection was
+                // taken; a rule applied in this pass is never reset in the same pass.
+                var enabledSet = new HashSet<IProjectRule>(enabledRules);
+                var obsoleteRules = ruleSets
+                    .SelectMany(x => x.Rules)
+                    .Where(x => !enabledSet.Contains(x))
+                    .ToList();
+                ResetProjectRules(obsoleteRules, target);
+            }
+
+            if (finalizeWhenEmpty || selectedRules.Count > 0)
+            {
+                FinalizeRuleProcessing();
+            }
+        }
     }
 }
